The crash data warning asks the user to agree to be bound by its restrictions, yet the dialog gives no way to keep a copy of what was agreed to. Users should be able to print the whole warning from the dialog on a printer they choose, with the headings still centered and long text carried over to further pages. Printing must not count as an answer: the dialog stays open and still has to be accepted or cancelled as today. If printing fails, the user should be told. This matters because people are held to terms they may need to consult later.

The form has one job, which is to put a restricted-use warning in front of the user and report whether it was accepted. The header comment describes a read-only text box, a link that opens the disclaimer document, and a true result only when the dialog ends with OK. The bottom row of the table holds two buttons, accept and cancel. Nothing there lets the user take the wording away, although the text speaks of access being conditioned on an agreement to comply with it.

The link does not fill that gap. It opens a separate document through Process.Start, and when that fails the catch block swallows the exception, so a user without a working handler gets nothing at all. Even when it works, what opens is the disclaimer document and not the warning accepted on this screen. I want the printed copy to come from the text box itself, so that the paper says what the dialog says.

I add a third button for printing and give it no part in the decision. Its handler never touches DialogResult and never calls Close. That matters because the crash module tests the boolean from GetEULAAgreement and acts when it is false. The signature and meaning of that method stay as they are, so the call compiles and receives the same answers.

There are two ways to get the text onto paper. One is to send the rich edit control a native formatting message, which would reproduce its layout but needs interop structures, unit conversion and a raw device handle. The other is PrintDocument with MeasureString and DrawString, which is fully managed. The warning is plain paragraphs with one distinction, centered against left-aligned, so the managed route is enough and much easier to read.

That one distinction has to survive. The constructor appends two heading lines and a blank line, then switches SelectionAlignment to Left. I could later select each paragraph and read its alignment back, but that would disturb whatever the user has selected. Instead I record TextLength in _HeadingLength just before the switch. The boundary then comes from the place that sets it, and rewording a heading cannot leave a stale number behind.

The values work out simply. "RESTRICTED USE WARNING" is 22 characters plus a newline, the second heading is 25 plus a newline, and the blank line adds one, so _HeadingLength is 50. Under the present lines those 50 characters are only shown on screen. When printed, the first paragraph starts at position 0 and the second at 23, both below 50 and therefore centered. The long opening paragraph starts at 50 and is drawn from the left margin.

I walk the text paragraph by paragraph, splitting at newlines, and do not measure it all as one block. Trailing newlines are an awkward thing to ask MeasureString about, and a miscounted one at the end of the headings could look like a full page. With the newline excluded from each measured string, the test for whether a paragraph fits is just a comparison of fitted with its length. A blank line measures as zero height, so I use at least one line height for it to keep the spacing.

Paging needs state that outlives a single PrintPage call, and _PrintPosition carries it. If a paragraph starts at position 1000 with 400 characters and only 250 fit, the first 250 are drawn, the position becomes 1250 and HasMorePages is true. The next page resumes at 1250 and finds the same newline as its end. The position goes back to zero before each print, so printing twice gives two complete copies.

StringFormatFlags.LineLimit keeps half lines from being drawn at the bottom edge, and StringTrimming.Word makes the page break fall between words. The loop also stops once the remaining height is below one line. On a page whose margin rectangle is 650 by 900 hundredths of an inch, each paragraph takes its measured height off the 900 until one no longer fits or the text ends.

One case could run forever: paper so small that its margins leave no room for a line. The position would not move, HasMorePages would stay true, and blank pages would keep coming. I compare the position with its value at the start of the page and throw if nothing was placed. The exception leaves Print and reaches the button handler, so the user gets an explanation and the job does not run on.

The handler catches Exception broadly, as the link handler does, but it does not stay silent. A missing document is an inconvenience, while a user who believes a copy of the terms has been printed is misled. A message box gives the reason and the warning dialog remains open behind it. Cancelling the printer dialog is not a failure, so it shows nothing and prints nothing.

The layout has to grow from two columns to three. The first column keeps all spare width and now holds the print button, anchored to the left, while accept and cancel move to columns 1 and 2, which size to their content. They still end up at the right edge, and the new button sits well away from them. The text box has to span three columns, because a span of 2 would leave it short of the cancel column. The summary above InitializeComponent speaks of a two-by-two table, so it needs rewriting too.

The new button gets TabIndex 3, which should put it after the existing controls and leave the initial focus alone. Its caption uses P as the access key, and I see no clash with the accept and cancel captions, though that is worth a quick look on the running form. I give it no image, since I cannot assume the shared resources include a printer icon. The print job takes its name from the form's title, so no second copy of that wording is needed.

Tests should pin down the paging and the result separately. Printing to a small page through a preview controller should give several pages, finish, and lose no paragraph between them, and a page too small for one line should end in an error. Printing and then cancelling the warning must still give false, and printing and then accepting must give true. A check by eye on one real printer is also worthwhile, for the centered headings and for the right edge of the text box in the widened table.

@@ -4,12 +4,13 @@
  * form over the owner, disposes it afterwards, and returns true only when the dialog ends with OK,
  * which only the accept button sets. Cancel, or closing the window, gives false. The constructor
  * loads the warning into the read-only text box, and a click on its link opens the disclaimer
- * document.
+ * document. The print button puts the warning on paper and has no effect on the result.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using VELVATEC.Roadsoft.Shared;
 
@@ -22,6 +23,12 @@
         private Button _AgreeButton;
         private Button _CancelButton;
         private RichTextBox _EULATextBox;
+        private Button _PrintButton;
+
+        // Number of characters at the start of the warning that are centered.
+        private int _HeadingLength;
+        // Index of the first character of the warning that is not printed yet.
+        private int _PrintPosition;
 
         public static bool GetEULAAgreement(Form ownerForm)
         {
@@ -47,6 +54,7 @@
             _EULATextBox.SelectedText += "RESTRICTED USE WARNING\n";
             _EULATextBox.SelectedText += "23 USC 409 AND 402 (K)(1)\n";
             _EULATextBox.SelectedText += "\n";
+            _HeadingLength = _EULATextBox.TextLength;
             _EULATextBox.SelectionAlignment = HorizontalAlignment.Left;
             _EULATextBox.SelectedText += "     You are being provided information of which disclosure is restricted by federal law.  Your access is conditioned upon your agreement to comply with the requirements of federal and state law as outlined in the Roadsoft Crash Data Disclaimer document.  In accordance with the laws outlined in the Roadsoft Crash Data Disclaimer document, your acceptance on this screen indicates that you have read and understand the law as explained in the document. This document can be accessed from the following location:\n\n";
             _EULATextBox.SelectedText += "http://disclaimer.example/crash-data-disclaimer";
@@ -82,6 +90,75 @@
         }
 
         /// <summary>
+        /// Prints the warning on a printer that the user picks. The form stays open and its result
+        /// is left alone. A failure is shown, so nobody relies on a copy that was never printed.
+        /// </summary>
+        private void _PrintButton_Click(object sender, EventArgs e)
+        {
+            try {
+                using (var document = new PrintDocument())
+                using (var printDialog = new PrintDialog()) {
+                    document.DocumentName = this.Text;
+                    document.PrintPage += _PrintDocument_PrintPage;
+                    printDialog.Document = document;
+                    printDialog.UseEXDialog = true;
+                    if (printDialog.ShowDialog(this) == DialogResult.OK) {
+                        _PrintPosition = 0;
+                        document.Print();
+                    }
+                }
+            }
+            catch (Exception ex) {
+                MessageBox.Show(this, "The warning could not be printed.\n\n" + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Draws as many paragraphs as fit on one page, starting at _PrintPosition. A paragraph that
+        /// does not fit is split between words and continues on the next page.
+        /// </summary>
+        private void _PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            string text = _EULATextBox.Text;
+            Font font = _EULATextBox.Font;
+            float lineHeight = font.GetHeight(e.Graphics);
+            RectangleF area = e.MarginBounds;
+            int pageStart = _PrintPosition;
+            using (var format = new StringFormat(StringFormatFlags.LineLimit)) {
+                format.Trimming = StringTrimming.Word;
+                while (_PrintPosition < text.Length && area.Height >= lineHeight) {
+                    int end = text.IndexOf('\n', _PrintPosition);
+                    if (end < 0) {
+                        end = text.Length;
+                    }
+                    string paragraph = text.Substring(_PrintPosition, end - _PrintPosition);
+                    format.Alignment = (_PrintPosition < _HeadingLength) ? StringAlignment.Center : StringAlignment.Near;
+
+                    int fitted;
+                    int lines;
+                    SizeF size = e.Graphics.MeasureString(paragraph, font, area.Size, format, out fitted, out lines);
+                    e.Graphics.DrawString(paragraph.Substring(0, fitted), font, Brushes.Black, area, format);
+                    _PrintPosition += fitted;
+                    if (fitted < paragraph.Length) {
+                        break;
+                    }
+
+                    // Step over the line break. A blank line measures as zero but still takes a line.
+                    _PrintPosition++;
+                    float height = Math.Max(size.Height, lineHeight);
+                    area.Y += height;
+                    area.Height -= height;
+                }
+            }
+            // Without this check, a page with no room for a line would be followed by endless others.
+            if (_PrintPosition == pageStart) {
+                throw new InvalidOperationException("The page is too small to hold a line of text.");
+            }
+            e.HasMorePages = _PrintPosition < text.Length;
+        }
+
+        /// <summary>
         /// Releases the designer component container before the base form disposes its controls.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -93,26 +170,29 @@
         }
 
         /// <summary>
-        /// Lays out a two-by-two table. The text box spans both columns of the top row, which takes
-        /// all spare height. The two buttons sit in the bottom row and are pushed right because the
-        /// first column takes all spare width.
+        /// Lays out a table of three columns and two rows. The text box spans the whole top row,
+        /// which takes all spare height. The buttons sit in the bottom row. The first column takes
+        /// all spare width, so the print button stays left and the other two are pushed right.
         /// </summary>
         private void InitializeComponent()
         {
             this._TableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this._AgreeButton = new System.Windows.Forms.Button();
             this._CancelButton = new System.Windows.Forms.Button();
+            this._PrintButton = new System.Windows.Forms.Button();
             this._EULATextBox = new System.Windows.Forms.RichTextBox();
             this._TableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // _TableLayoutPanel
             // 
-            this._TableLayoutPanel.ColumnCount = 2;
+            this._TableLayoutPanel.ColumnCount = 3;
             this._TableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this._TableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-            this._TableLayoutPanel.Controls.Add(this._AgreeButton, 0, 1);
-            this._TableLayoutPanel.Controls.Add(this._CancelButton, 1, 1);
+            this._TableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this._TableLayoutPanel.Controls.Add(this._PrintButton, 0, 1);
+            this._TableLayoutPanel.Controls.Add(this._AgreeButton, 1, 1);
+            this._TableLayoutPanel.Controls.Add(this._CancelButton, 2, 1);
             this._TableLayoutPanel.Controls.Add(this._EULATextBox, 0, 0);
             this._TableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._TableLayoutPanel.Location = new System.Drawing.Point(0, 0);
@@ -151,9 +231,21 @@
             this._CancelButton.UseVisualStyleBackColor = true;
             this._CancelButton.Click += new System.EventHandler(this._CancelButton_Click);
             // 
+            // _PrintButton
+            // 
+            this._PrintButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._PrintButton.AutoSize = true;
+            this._PrintButton.Location = new System.Drawing.Point(3, 410);
+            this._PrintButton.Name = "_PrintButton";
+            this._PrintButton.Size = new System.Drawing.Size(75, 27);
+            this._PrintButton.TabIndex = 3;
+            this._PrintButton.Text = "&Print...";
+            this._PrintButton.UseVisualStyleBackColor = true;
+            this._PrintButton.Click += new System.EventHandler(this._PrintButton_Click);
+            // 
             // _EULATextBox
             // 
-            this._TableLayoutPanel.SetColumnSpan(this._EULATextBox, 2);
+            this._TableLayoutPanel.SetColumnSpan(this._EULATextBox, 3);
             this._EULATextBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this._EULATextBox.Location = new System.Drawing.Point(3, 3);
             this._EULATextBox.Name = "_EULATextBox";
